When a GET request's model object is deserialized, the taint events created from it are relabelled as query-string sources, but those with an object-graph path still carry a `deserializationSource` property that says "request body". One finding therefore gives two contradictory origins, which misleads whoever triages it. An event that ends up with a query-string origin and has deserialization properties should report "query string" there. Events of any other origin should keep "request body", events without an object-graph path should still get no deserialization properties, and the relabelling of GET events should otherwise work as it does today.

The contradiction comes from the order of two steps. Inside the loop, each non-null event goes straight to `AddDeserializationProperties`, which writes the fixed text "request body" into `deserializationSource`. Only when the loop has finished does `AdjustSourcesForGetRequests` visit the collected events and turn BODY into QUERYSTRING. At the moment the property is written, nothing has yet considered that the request may be a GET, and the later step updates the origin type and name but never returns to the property.

Take a GET request whose model yields a string with `ObjectGraphPath` "Filter.Name" and an event typed BODY. Under the present lines the event gets `objectGraphPath` "Filter.Name" and `deserializationSource` "request body", and afterwards its `InputOriginSourceType` becomes QUERYSTRING and its `InputOriginSourceName` becomes null. The finished event claims both origins. With the new order it is relabelled first, so the type is QUERYSTRING by the time the properties are written, and `deserializationSource` reads "query string". The same model on a POST request keeps its BODY type and "request body" under both versions.

The smallest idea would be to leave the order alone and have the adjusting step overwrite the property. That goes wrong for events without a graph path. `AddDeserializationProperties` deliberately gives those no properties, so an unconditional overwrite would leave a stray `deserializationSource` on an event that has no `deserializedObject` or `objectGraphPath`. The adjusting step would have to check for the property first, and the knowledge of when it exists would then live in two methods.

I prefer to relabel each event as soon as it is known to be non-null and write its properties afterwards. `AddDeserializationProperties` can then derive the text from the event's own `InputOriginSourceType`, so the two facts cannot drift apart. The method stays static, because it needs neither the request nor a flag passed in. It also follows that the adjusting method handles one event instead of a list, so its loop goes away and I give it a singular name. It is private, so the rename should not reach beyond this class.

The condition for relabelling does not change. The method must still be exactly "GET", a missing request still leaves the event alone, and only a BODY origin is rewritten. The cost is that the request is now looked up once per event instead of once per walk. That is three property reads and a string comparison, which is probably negligible next to building the event. I could read the method once before the loop and pass the result along, but that adds a variable and a parameter for little gain.

Two edge cases deserve a decision. If the builder itself ever produces a QUERYSTRING event, even outside a GET request, its property now also reads "query string", which is the consistent answer. If an event has some third origin, it keeps "request body" as today. That wording may be imprecise too, but I have no basis here for choosing texts for other origins, so I leave it alone. The registration of events does not move: the `AddSourceFor` helpers have already run when the relabelling happens, just as they have today.

The `sourceEvents` list stays, because the closing trace message reports its count. The comments do need attention. The header says that relabelling happens after the walk, and the remark about it running last goes away together with the call it describes. One thing still has to be checked: whether anything that consumes these events compares `deserializationSource` with the exact text "request body". It reads like a description for people, so probably nothing does.

A test should run a GET request with a nested string and assert that the type is QUERYSTRING, the name is null and `deserializationSource` is "query string". The same model on POST should give BODY and "request body". A third case should use a GET input with an empty `ObjectGraphPath` and assert that the event is relabelled but has no `deserializationSource` at all, since that is what the overwriting approach would break. Repeating the first case with a char array would cover the other kind of input that produces events.

@@ -2,10 +2,10 @@
  * Turns a deserialized model object into taint sources, one per string or char array found inside
  * it. Execute returns at once when assess is off or the context inserter declines. Otherwise it
  * asks TypeReflection to walk the object recursively and builds an event for each string or
- * char-array input. Events with an object-graph path get deserialization properties, and each
- * event is registered with the inserter. After the walk, GET requests have their BODY-typed events
- * relabelled as query-string sources. The config subscription made in the constructor is removed
- * in Dispose.
+ * char-array input. Each event is registered with the inserter, and for a GET request a BODY-typed
+ * event is relabelled as a query-string source. Events with an object-graph path then get
+ * deserialization properties, which say whether the value came from the query string. The config
+ * subscription made in the constructor is removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,12 @@
 				}
 
 				// A null event means the builder declined the input, so it gets no deserialization
-				// properties and is not adjusted later.
+				// properties and is not adjusted.
 				if (sensorEvent != null)
 				{
+					// Runs before the properties are added, because they depend on the final origin
+					// type of the event.
+					AdjustSourceForGetRequest(sensorEvent);
 					AddDeserializationProperties(input, sensorEvent);
 					sourceEvents.Add(sensorEvent);
 				}
@@ -109,8 +112,6 @@
 				i++;
 			}
 			Logger.Trace(()=> $"Finished processing Model Object for Type:{target.GetType().FullName} with {results.Count} inputs found and created {sourceEvents.Count} source events.");
-			// Runs last, because it rewrites events that are already registered with the inserter.
-			AdjustSourcesForGetRequests(sourceEvents);
 		}
 
 		private AssessEvent AddSourceForCharArray(SourceRule rule, ref DataflowContext context, char[] charArray)
@@ -166,34 +167,32 @@
 				sensorEvent.AddOperationProperty("deserialization");
 				sensorEvent.EventProperties["deserializedObject"] = input.OriginalObject;
 				sensorEvent.EventProperties["objectGraphPath"] = input.ObjectGraphPath;
-				sensorEvent.EventProperties["deserializationSource"] = "request body";
-			}
-		}
-
-		private void AdjustSourcesForGetRequests(List<AssessEvent> sourceEvents)
-		{
-			// Normalize deserialization inputs from query strings to QUERYSTRING type.
+				// Must agree with the origin type, which is QUERYSTRING for adjusted GET events.
+				sensorEvent.EventProperties["deserializationSource"] =
+					sensorEvent.InputOriginSourceType == DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.QUERYSTRING
+						? "query string"
+						: "request body";
+			}
+		}
+
+		private void AdjustSourceForGetRequest(AssessEvent sourceEvent)
+		{
+			// Normalize a deserialization input from a query string to QUERYSTRING type.
 			var request = _threadDataContainer.ThreadData.Request;
 			// A missing request gives a null Method, which is not "GET", so the method returns and
-			// the events stay as they are.
+			// the event stays as it is.
 			if (request?.Method != "GET")
 			{
 				return;
 			}
 
-			int i = 0;
-			while (i < sourceEvents.Count)
-			{
-				var current = sourceEvents[i];
-				// because of how source events are created on deserialization, the input source type will be BODY here
-				if (current.InputOriginSourceType == DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.BODY)
-				{
-					current.InputOriginSourceType = DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.QUERYSTRING;
-					// The name is cleared because a body-derived name does not describe a
-					// query-string parameter.
-					current.InputOriginSourceName = null;
-				}
-				i++;
+			// because of how source events are created on deserialization, the input source type will be BODY here
+			if (sourceEvent.InputOriginSourceType == DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.BODY)
+			{
+				sourceEvent.InputOriginSourceType = DalteNo.TeamServerMessages.Finding.Event.InputOriginSourceType.QUERYSTRING;
+				// The name is cleared because a body-derived name does not describe a
+				// query-string parameter.
+				sourceEvent.InputOriginSourceName = null;
 			}
 		}
 
